Copying one settings group onto another with SetEqual mishandles user-defined parameters. One that the target already has is added again on every call, even when its name is in the preserve list. If both groups live in the same XML document, the parameter's element is taken from the source instead of being copied. After the call, each user-defined parameter of the source should exist once in the target, and the source should keep its own. Where it is user-defined on both sides and not preserved, it should carry the source's value even if the target's value list lacks it. Ordinary parameters keep their present rules.

SetEqual works in two passes. The first walks the target's own parameters and copies over the value of any source parameter with the same name, skipping names in preserve. The second walks the source's parameters, and for each one with the userDefined attribute it wraps the element and inserts it into the target after lastDefined, the name of the source parameter just before it. The second pass never asks whether the target already has a parameter of that name, and most of the trouble comes from there.

Take a source with Height = 2 and a user-defined Cable = 7, and a target with Height = 1 and a user-defined Cable = 5, no value lists anywhere. The first pass sets the target to Height = 2 and Cable = 7, which is already the right answer. The second pass then inserts another Cable after Height, so the target holds Height, Cable, Cable. A further call with the same source adds a third. Under the new lines the target ends as Height = 2 and one Cable = 7, however often the call is repeated.

The preserve list makes it worse. With Cable preserved, the first pass leaves the target's Cable at 5 as promised, but the second pass still puts a Cable = 7 next to Height, ahead of the old one. Lookup by name probably returns the first match, so a reader asking for Cable would get 7, the value the caller asked not to receive. With the new check the second pass finds Cable present and leaves it alone, so 5 is the only value there.

The other fault is ownership. ImportIfForeign returns the element itself when its document is the target's document. The second pass wraps that very element and hands it on for insertion. An XML node has only one parent, and the DOM detaches a node from its old place when it is inserted elsewhere, so a source in the same document loses its user-defined parameter to the target. When the documents differ, ImportNode makes a copy and the source is safe. The outcome should not depend on where the two groups happen to live.

This matters because callers hand over live settings. The measurement forms call SetEqual with the ReceiveAntenna element of their current measurement settings, and nothing about such a call suggests the argument could be changed. Whether those forms ever share a document with the target still has to be checked, but a method that sets the target equal to a source should be safe in either case.

For the copy I add a small helper, CopyToOwner, on top of ImportIfForeign. If ImportIfForeign gives back the same reference, the helper makes a deep clone; otherwise the imported node is already a copy and is returned as it is. I considered making ImportIfForeign itself always copy, but its comment promises the element itself for the same document, and the methods that add parameters probably rely on attaching exactly the element they receive. A separate helper leaves that contract alone.

The second pass moves into its own method, TakeOverUserDefined, which inserts only if GetParameter finds nothing under that name. Placement stays as it is: lastDefined still advances for every source parameter, including those that are skipped. So with source Height, Cable, Adapter, where both of the latter are user-defined and the target already has Height and Cable, Adapter still lands after Cable. Skipping also means that a source which already carries the same user-defined name twice contributes it only once.

Once the duplicate is gone, one more case needs care. When the target parameter has a non-empty Values list, the first pass takes the source value only if the list contains it or CustomValues is set. Today a refused value still reaches the target through the extra copy. If I only stopped the duplicate, a user-defined Cable with the list 5, 10 and a source value of 7 would stay at 5, and the user's 7 would disappear without a word.

So I let the value through when the parameter is user-defined on both sides. The list then comes from the user's own definition, not from a stock description, and the source is the newer statement of what the user wants. In that example the target's Cable becomes 7. If only the source side is user-defined, the target parameter is a stock one, and its list keeps deciding as now: 7 is refused unless CustomValues is set.

Replacing the whole target element with the source's definition is the obvious alternative, since it would bring the list along too. I decide against it because other code keeps hold of parameter wrappers; the antenna settings wrapper, for one, stores the result of GetParameter("Model") in a field. Swapping the element would leave such references pointing at a detached node. Writing the value into the existing wrapper keeps them valid, at the price that the target's list may not contain the current value.

The acceptance rule goes into AcceptsValueOf, which replaces the nested ifs in the first pass. For ordinary parameters it gives the same answers: an absent or empty list accepts anything, otherwise the invariant-formatted string must be in the list or CustomValues must be true. I keep the String.Format call exactly as it is, and it still runs inside the inner try, so a value it cannot format is skipped quietly as before. The outer catch with its log entry and message also stays.

Some things I leave out on purpose. A user-defined parameter that exists only in the target is not removed, because SetEqual does not remove it today and callers may count on that. Duplicates already present in the target are not merged either; the first pass visits each of them and gives them the same source value, so they stay but no longer multiply. A preserved name that the target lacks is still added when it is user-defined in the source, since there is nothing in the target to preserve.

Tests should first pin the repeat case: two SetEqual calls with the Height and Cable source leave exactly two parameters and Cable = 7. The preserve case should end with a single Cable = 5. For ownership I would build both groups in one XmlDocument, copy onto a target without Cable, and check that the source element still has its Cable child and the target has a different node with the same content. The same test across two documents guards the import path.

For value lists, three checks are enough: a parameter that is user-defined on both sides takes 7 against the list 5, 10; the same list on a stock parameter refuses it; and with CustomValues set the stock parameter accepts it. An order check with Adapter following an existing Cable completes the set. The comments on both SetEqual overloads should also mention user-defined parameters, because today they speak only of names found on both sides.

@@ -263,6 +263,25 @@
         }
 
         /// <summary>
+        /// Adds copies of the user-defined source parameters which are missing
+        /// in the current group, each one after its predecessor in the source.
+        /// </summary>
+        /// <param name="source">Group to take the parameters from; keeps its own elements.</param>
+        private void TakeOverUserDefined(SettingsGroupWrapper source)
+        {
+            string lastDefined = null;
+            foreach (SettingsParameterWrapper param in source.Parameters)
+            {
+                if (param.GetAttributeBoolean("userDefined") && GetParameter(param.Name) == null)
+                {
+                    SettingsParameterWrapper newParam = new SettingsParameterWrapper(CopyToOwner(param.WrappedXmlElement));
+                    InsertParameterAfter(newParam, lastDefined);
+                }
+                lastDefined = param.Name;
+            }
+        }
+
+        /// <summary>
         /// Imports the given element into the current owner document if it
         /// belongs to a different XML document
         /// </summary>
@@ -277,6 +296,20 @@
         }
 
         /// <summary>
+        /// Creates a copy of the given element which belongs to the owner document.
+        /// The given element stays where it is.
+        /// </summary>
+        /// <param name="element">Element to copy</param>
+        /// <returns>Copy without a parent, never 'element' itself</returns>
+        private System.Xml.XmlElement CopyToOwner(System.Xml.XmlElement element)
+        {
+            XmlElement result = ImportIfForeign(element);
+            if (result == element)
+                result = (XmlElement)element.CloneNode(true);
+            return result;
+        }
+
+        /// <summary>
         /// Sets value of parameter with a name given. 
         /// Creates new parameter entry if not found in the settings.
         /// </summary>
@@ -294,6 +327,25 @@
             GetParameter(parameterName).Value = value;
         }
 
+        /// <summary>
+        /// Checks if the parameter may take over the value of the source parameter.
+        /// The list of values does not restrict parameters user-defined on both sides.
+        /// </summary>
+        private static bool AcceptsValueOf(SettingsParameterWrapper param, SettingsParameterWrapper sourceParam)
+        {
+            if (param.Values == null || param.Values.Count == 0)
+            {
+                return true;
+            }
+            if (param.GetAttributeBoolean("userDefined") && sourceParam.GetAttributeBoolean("userDefined"))
+            {
+                return true;
+            }
+
+            bool valueFound = param.Values.Contains(String.Format(CultureInfo.InvariantCulture.NumberFormat, sourceParam.Value.ToString(), new object[0]));
+            return valueFound || param.CustomValues;
+        }
+
         private void AddNewParameterToLists(System.Xml.XmlElement xmlParam)
         {
             parameters.Add(new SettingsParameterWrapper(xmlParam));
@@ -306,6 +358,7 @@
         /// where the name of the parameter is also contained in the target xml elment
         /// </summary>
         /// <param name="sourceDesc">XML Element to compare with; If null, does nothing</param>
+        /// <remarks>User-defined parameters missing in this group are added as copies.</remarks>
         public void SetEqual(System.Xml.XmlElement sourceDesc)
         {
             SetEqual(sourceDesc, null);
@@ -315,6 +368,8 @@
         /// Sets the parameters values equal to
         /// where the name of the parameter is also contained in the target xml elment
         /// parameters passed with 'preserve' parameter will be untouched.
+        /// User-defined parameters of the source which are missing in this group
+        /// are added as copies, the source keeps its own elements.
         /// </summary>
         /// <param name="sourceDesc">XML Element to compare with; If null, does nothing</param>
         /// <param name="preserve">Parameters to preserve when setting all equal.</param>
@@ -327,7 +382,6 @@
             try
             {
                 SettingsGroupWrapper source = new SettingsGroupWrapper(sourceDesc);
-                string lastDefined;
                 foreach (SettingsParameterWrapper param in this.parameters)
                 {
                     if (preserve == null || !preserve.Contains(param.Name))
@@ -335,40 +389,16 @@
                         try
                         {
                             SettingsParameterWrapper sourceParamWrapper = source.GetParameter(param.Name);
-                            if (sourceParamWrapper != null)
+                            if (sourceParamWrapper != null && AcceptsValueOf(param, sourceParamWrapper))
                             {
-                                if (param.Values != null && param.Values.Count > 0)
-                                {
-                                    bool valueFound = param.Values.Contains(String.Format(CultureInfo.InvariantCulture.NumberFormat, sourceParamWrapper.Value.ToString(), new object[0]));
-                                    if (valueFound)
-                                    {
-                                        param.Value = sourceParamWrapper.Value;
-                                    }
-                                    else if(param.CustomValues)
-                                    {
-                                        param.Value = sourceParamWrapper.Value;
-                                    }
-                                }
-                                else
-                                {
-                                    param.Value = sourceParamWrapper.Value;
-                                }
+                                param.Value = sourceParamWrapper.Value;
                             }
                         }
                         catch { }
                     }
                 }
 
-                lastDefined = null;
-                foreach (SettingsParameterWrapper param in source.Parameters)
-                {
-                    if (param.GetAttributeBoolean("userDefined"))
-                    {
-                        SettingsParameterWrapper newParam = new SettingsParameterWrapper(this.ImportIfForeign(param.WrappedXmlElement));
-                        this.InsertParameterAfter(newParam, lastDefined);
-                    }
-                    lastDefined = param.Name;
-                }
+                TakeOverUserDefined(source);
             }
             catch (Exception ex)
             {
